Choosing whom to follow in the SubscribeUser menu is unreliable. Two streams with the same name and platform cannot be told apart, so picking the second follows the first. When a stream carries several users, or none, the camera can jump to the wrong stream or the incoming pack can fail with an exception. A choice made while Follow is off is also forgotten as soon as the next pack arrives. The camera should follow exactly the stream picked, from the first pack onwards, and keep that choice as long as that position in the stream list exists. Menu texts and order stay as they are.

The root of this is that one integer, FollowIndex, is used as a position in two different lists. The camera code reads Buffer[FollowIndex], so it means a pack. The range check just before it compares against NameList.Count, and the menu handler derives the number with Array.IndexOf over NameList. NameList is not a stable stand-in for Buffer: its own comment says that Preview adds one entry per user, while the menu adds one entry per pack. The two agree only when every pack holds exactly one user.

Take two packs, the first with two users under nick A and the second with one user under nick B. When the menu opens, NameList is rebuilt as A, B. If a solve runs while the menu is still open, Preview makes it A, A, B. Clicking B then gives index 2, the check 2 < 3 passes, and Buffer[2] throws because Buffer has only positions 0 and 1. With the new lines the menu item for B carries 1 from the moment it is built, the check is made against a Buffer count of 2, and the camera reads Buffer[1].

The same mismatch bites the other way with empty packs. Suppose pack 0 has a null Create and pack 1 has one user, so the per-user list has a single entry. FollowIndex 1 fails 1 < 1 and is thrown back to 0; on the next pack 0 < 1 passes and Buffer[0].Create[0] dereferences null. Under the new code index 1 is valid because Buffer.Count is 2, and the user in pack 1 steers the camera. If someone does pick pack 0, the lookup yields null and the camera simply stays where it is.

Identical names are a separate fault with the same cause. IndexOf returns the first match, so with two packs whose nick and platform are equal, clicking the second item sets FollowIndex to 0 and the check mark lands on the first. Identity has to come from the position, not from the text. I store the loop index in the item's Tag and read it back in Stream_Follow. I keep setting Name as well, because something may find menu items by it and it costs nothing.

I considered putting the StreamPack itself in Tag and searching Buffer for it on click. That looks sturdier, but incoming packs are merged into Buffer by the connector, and if that replaces the stored instance, which is probable for a steady stream, the search would fail for a menu opened a moment earlier. A position survives such a replacement. It does not survive packs being removed or reordered ahead of it, but FollowIndex is positional already, so this is no worse than today. Fixing that would need a stable sender key, which is a larger decision.

The else branch needs attention too. It resets FollowIndex to 0 whenever the camera code is skipped, and that includes the plain case where Follow is off. So picking the second stream and then switching Follow on works only if no pack arrives in between. I drop that branch and reset only when the index lies outside Buffer, before looking at Follow at all. A sender that asks to be followed through its own flag probably still retargets the index while Follow is off; I leave that rule alone.

Checking Buffer instead of NameList also changes timing in a small, visible way. Today an empty NameList blocks the camera, so the first pack after a start or a clear moves nothing until a solve has filled the names. Afterwards the first accepted pack with a user moves the camera at once if Follow is on. Likewise, when the index has run off the end, the fallback to the first pack takes effect on the same pack rather than the next. Both match what following should mean.

For the lookup I use ElementAtOrDefault, then null-conditional access to Create, then Cast and FirstOrDefault. This covers an empty Buffer, a null Create and an empty Create in one expression, and it still selects the first user, as Create[0] does now. The camera arithmetic below it is untouched, and Buffer[FollowIndex].Unit is safe there because a non-null user implies a valid index.

The menu should stop writing to NameList altogether. It walks Buffer directly and builds the same text per pack, so entries, order and the not-connected case keep their present behaviour. NameList then has one meaning, an entry per user for the text output, and opening a menu no longer disturbs it. The comments on both fields have to say so, since the present ones describe the mixed use and the -1 result.

Tests already construct the component through Setup<SubscribeUser>(), and no public signature changes, so that keeps compiling. New cases should pin down that clicking the second of two equally named items checks the second, that a two-user pack ahead of the target does not shift it, that a target pack without users neither throws nor resets the choice, and that a choice made with Follow off is still there after another pack. Camera assertions need an active viewport, so the check mark in a reopened menu is probably the easier thing to observe.

@@ -59,7 +59,8 @@
     private List<StreamPack> Buffer = new List<StreamPack>();
 
     /// <summary>
-    /// Preview adds one entry per user, while AppendMenuItems adds one entry per pack.
+    /// Text output, rebuilt by Preview with one entry per user. Its positions are not Buffer
+    /// positions, so it must not be used to look up or check FollowIndex.
     /// </summary>
     private List<string> NameList = new List<string>();
 
@@ -78,7 +79,8 @@
     private bool Follow = false;
 
     /// <summary>
-    /// Index into Buffer of the followed pack; Stream_Follow can set it to -1 when no name matches.
+    /// Index into Buffer of the followed pack. It is kept while Follow is off, and Stream resets it
+    /// to 0 once it lies outside Buffer.
     /// </summary>
     private int FollowIndex;
 
@@ -259,13 +261,19 @@
             }
           }
 
-          // The range is checked against NameList, which was built in the last Preview or menu
-          // opening, not against Buffer's current count.
-          if (Follow && NameList.Count > 0 && FollowIndex >= 0 && FollowIndex < NameList.Count)
+          // FollowIndex refers to Buffer, so Buffer decides whether it is still usable. A valid
+          // index is kept even while not following, so a target can be picked beforehand.
+          if (FollowIndex < 0 || FollowIndex >= Buffer.Count)
+            FollowIndex = 0;
+
+          // Only the first user in the followed pack steers the camera. A pack without users gives
+          // null, which leaves both the camera and the target alone.
+          StreamUser user = Follow
+            ? Buffer.ElementAtOrDefault(FollowIndex)?.Create?.Cast<StreamUser>().FirstOrDefault()
+            : null;
+
+          if (user != null)
           {
-            // Only the first user in the followed pack steers the camera.
-            StreamUser user = (StreamUser)Buffer[FollowIndex].Create[0];
-
             // Position scales from the followed sender's unit, the same factor PreviewPlane uses.
             Point3d position = new Point3d(user.Position[0], user.Position[1], user.Position[2]) * (Buffer[FollowIndex].Unit / UnitScale);
             // Forward and up are directions, so unlike the position they are not unit-scaled.
@@ -282,12 +290,6 @@
 
             Doc.Views.ActiveView.ActiveViewport.Rotate(Vector3d.VectorAngle(upward,
               Doc.Views.ActiveView.ActiveViewport.CameraX) - levelAngle, forward, position);
-          }
-          else
-          {
-            // When not following, or when the index is out of range, the camera is left alone and
-            // FollowIndex is reset to 0.
-            FollowIndex = 0;
           }
         }
 
@@ -377,21 +379,20 @@
       Menu_AppendPreviewItem(menu);
       Menu_AppendCustomItem(menu, CreateHeader(CalleVikRes.UserHeader));
 
-      // Rebuilt each time the menu opens, so the follow items list the packs present at that
-      // moment.
-      NameList.Clear();
-
-      foreach (StreamPack item in Buffer)
-        NameList.Add(item.Nick + CalleVikRes.From + ((PlatformFlag)item.Platform).ToString() + CalleVikRes.Platform);
-
-      if (NameList.Count > 0)
-      {
-        for (int i = 0; i < NameList.Count; i++)
-        {
-          // The entry whose index equals FollowIndex is shown checked. The item's Name holds its
-          // text so Stream_Follow can look its index up again.
-          ToolStripMenuItem action_Follow = Menu_AppendItem(menu, NameList[i], Stream_Follow, true, FollowIndex == i);
-          action_Follow.Name = NameList[i];
+      // Read from Buffer each time the menu opens, so the follow items list the packs present at
+      // that moment, one entry per pack.
+      if (Buffer.Count > 0)
+      {
+        for (int i = 0; i < Buffer.Count; i++)
+        {
+          StreamPack item = Buffer[i];
+          string name = item.Nick + CalleVikRes.From + ((PlatformFlag)item.Platform).ToString() + CalleVikRes.Platform;
+
+          // The entry whose index equals FollowIndex is shown checked. The item's Tag holds its
+          // Buffer index, so packs with equal names remain separate targets.
+          ToolStripMenuItem action_Follow = Menu_AppendItem(menu, name, Stream_Follow, true, FollowIndex == i);
+          action_Follow.Name = name;
+          action_Follow.Tag = i;
           action_Follow.ToolTipText = CalleVikRes.TooltipFollow;
         }
 
@@ -415,10 +416,10 @@
     /// <param name="e"></param>
     private void Stream_Follow(object sender, EventArgs e)
     {
-      // IndexOf returns the first match, so duplicate names resolve to the first. An unmatched
-      // name gives -1, which fails the range check in Stream and resets FollowIndex to 0. This
-      // changes only the target; following still needs Follow to be true.
-      FollowIndex = Array.IndexOf(NameList.ToArray(), ((ToolStripMenuItem)sender).Name);
+      // The Tag is the Buffer index given to the item when the menu was built. If Buffer has
+      // shrunk below it since, Stream resets FollowIndex to 0. This changes only the target;
+      // following still needs Follow to be true.
+      FollowIndex = (int)((ToolStripMenuItem)sender).Tag;
     }
 
     /// <summary>
